Placing a house element or giving it a full set of texture maps takes several separate calls today, because every helper on the element changes just one part of its transform or material. Between those calls the element holds a mix of old and new values, and anything that reacts to the property being assigned may act on that mix. We want to be able to set position and rotation together, position, rotation and scale together, and the diffuse, bump and normal maps together, each as a single change to the element. The existing single-part helpers must keep working as they do.

The element stores its property values through the GetValue/SetValue pair of BindableBase, and the helpers work on whole values: they read Material or Transform, change one member and assign the result back. That is a sound way to change one thing. It becomes awkward as soon as a caller wants two or three things to change at once, because each helper ends in its own assignment and nothing joins them.

Take an element at position (0, 0, 0) with no rotation that should go to (2, 0, 3) and face 90 degrees round the vertical axis. With the present helpers the caller first uses SetTransformLocalPosition, and Transform now holds the new position with the old rotation. Only after SetTransformLocalEulerAngles does it hold both. The setter has run twice, and the value after the first run describes a placement nobody asked for. If the scale changes too, there are three runs and two such in-between states.

Whether that is visible outside depends on what SetValue does. Given the name BindableBase, it probably raises a change notification, in which case a listener that repositions a scene object would do so once per part. Even without a notification the repeated read and assign is wasted work, and the in-between value is real for any code that reads the property at that moment. So the need holds either way, though the size of the benefit depends on the base class.

The maps have the same problem in a form that is easier to notice. Switching a surface from one finish to another means new diffuse, bump and normal maps. Setting the diffuse map first leaves the new colour image combined with the old finish's bump and normal maps until two more calls have run. If a listener loads textures on each assignment, it would probably start work for combinations that are replaced straight away.

A caller can already get round this by reading Transform, editing it and assigning it back by hand. But the comment on the diffuse helper warns that if the type is a value type, forgetting the last assignment changes only a local copy. The helpers exist so that callers need not remember that step, so the combined case belongs beside them. The abstract element kinds such as HardElement and SoftElement derive from Element, so they gain it as well.

I considered a scope that holds back assignments until it is closed. That would need state on a serializable class and a rule for scopes that are never closed, which is far too much for three members. I also considered a general method that takes a function editing the whole value. It covers every combination, but it puts the read-and-return step back in the caller's hands. Optional arguments on the existing helpers would alter signatures that other code may use. Plain methods with explicit parameters are the smallest thing that works.

So I settle on three methods. SetMaterial_MapUrls takes the diffuse, bump and normal maps. SetTransformLocalPositionAndEulerAngles covers the common placement case and leaves localScale alone. SetTransformLocal takes position, angles and scale. Each reads the property once, changes its members on the local and assigns once. For the example above, the two-part method takes Transform straight from the old placement to position (2, 0, 3) with the 90 degree turn, in one run of the setter, and the scale is whatever was read at the start.

There are a few edges to be honest about. The map method replaces all three maps, so a caller who wants to keep one has to pass the current one; I say so in its comment rather than guess that an empty argument means keep. Position and scale share the type Vector3d, and all the maps share URL, so swapped arguments compile without complaint. Clear parameter names in a fixed order are the defence, and the order follows that of the single-part helpers. If Material or Transform has never been set and its type is a reference type, the new methods fail on the first member assignment just as the single-part ones do.

Two comments have to follow the code. The opening comment says that the helpers each change one part, which stops being true, so it needs to describe both sorts. The summary on the diffuse helper speaks of the other five helpers; it should say that these are the single-part ones and mention that the combined ones share the order but assign only once. The bodies and signatures of the existing helpers stay as they are, so current callers get the same results.

A test should start from an element with a known transform, call the two-part method and check that position and angles are new while the scale is untouched. The three-part method and the map method each deserve a check with distinct values for every argument, since a mix-up between position and scale or between two maps would otherwise pass. If BindableBase does notify, counting notifications for Transform and Material should give at most one per combined call, and that count is what pins down the purpose of the change.

@@ -2,8 +2,10 @@
  * Base class for house elements. Every property value is stored and read through the BindableBase
  * GetValue/SetValue pair. RootDocument links the element back to the SampleHouseDocument that
  * holds it. XML and JSON output skip that link, so the document sets it in Add and again after
- * loading. The SetMaterial_* and SetTransform* helpers each change one part of Material or
- * Transform by reading the whole value, editing it and assigning it back.
+ * loading. The SetMaterial_* and SetTransform* helpers change Material or Transform by reading
+ * the whole value, editing it and assigning it back. Most of them change one part. The combined
+ * ones (SetMaterial_MapUrls, SetTransformLocalPositionAndEulerAngles, SetTransformLocal) change
+ * several parts with a single assignment.
  */
 using RaltaRel.Common;
 using EvteRex.Interface;
@@ -51,8 +53,9 @@
         /// <summary>
         /// Reads Material, replaces only DiffuseMap and assigns the whole value back, so the edit
         /// goes through the setter. If Material is a value type, leaving out the last assignment
-        /// would change only the local copy. The other five helpers follow the same read, edit and
-        /// write back order.
+        /// would change only the local copy. The other five single-part helpers follow the same
+        /// read, edit and write back order. So do the combined helpers, which edit several parts
+        /// before the one assignment.
         /// </summary>
         public void SetMaterial_DiffusMapUrl(URL value)
         {
@@ -80,6 +83,20 @@
         }
 
 
+        /// <summary>
+        /// Replaces all three maps with one assignment of Material, so the element never holds a
+        /// mix of old and new maps. To keep one of the maps, pass its current value.
+        /// </summary>
+        public void SetMaterial_MapUrls(URL diffuseMap, URL bumpMap, URL normalMap)
+        {
+            var m = this.Material;
+            m.DiffuseMap = diffuseMap;
+            m.BumpMap = bumpMap;
+            m.NormalMap = normalMap;
+            this.Material = m;
+        }
+
+
         public void SetTransformLocalPosition(Vector3d value)
         {
             var m = this.Transform;
@@ -99,6 +116,19 @@
 
 
         }
+
+        /// <summary>
+        /// Places the element with one assignment of Transform, so the new position is never
+        /// combined with the old rotation. The scale is kept.
+        /// </summary>
+        public void SetTransformLocalPositionAndEulerAngles(Vector3d position, EulerAngles eulerAngles)
+        {
+            var m = this.Transform;
+            m.localPosition = position;
+            m.localEulerAngles = eulerAngles;
+            this.Transform = m;
+        }
+
         public void SetTransformLocalScale(Vector3d value)
         {
             var m = this.Transform;
@@ -111,6 +141,19 @@
 
 
 
+        /// <summary>
+        /// Replaces position, rotation and scale with one assignment of Transform. Position and
+        /// scale have the same type, so take care with the order of the arguments.
+        /// </summary>
+        public void SetTransformLocal(Vector3d position, EulerAngles eulerAngles, Vector3d scale)
+        {
+            var m = this.Transform;
+            m.localPosition = position;
+            m.localEulerAngles = eulerAngles;
+            m.localScale = scale;
+            this.Transform = m;
+        }
+
         #endregion
 
 
